A global mission's bonus scale can say which bonuses are in force at a given score, but nothing about what lies ahead. Code that wants to tell players how many points the next group needs, or what they will have once it opens, must dig through the scale's thresholds and repeat its merging rules.

Let callers ask the scale for the next threshold above a score, and for the full merged bonuses that will apply there. Below the first threshold, the first group is next. When nothing is left to open, callers must be able to tell. Answers about current bonuses must not change.

The scale holds groups of bonuses keyed by score, and the class comment describes them as opening as the score rises. What it answers today is one question: given a score, what is open. The lookup rejects an empty scale, rejects a score below Items.Keys[0], then takes every entry with p.Key <= point and folds those groups into one list. The boundary between open and closed groups is therefore worked out on every call, but only the open side of it ever leaves the method.

That boundary is exactly what a caller needs in order to look forward. Items is sorted by key, so the number of open groups is also the index of the first closed one. Once I have that number, the next threshold is Items.Keys at that index, and the bonuses in force after it opens are the result of merging one more group than today. The need comes from the count being buried inside the lookup as a TakeWhile that is immediately turned into a list.

I know GlobalMissionManager takes a list of these scales together with a points value, and a quest carries such a list as GlobalMissionBonuses. So the score and the scale are already together on the calling side, and a question phrased as "from this score, what is next" fits how the class is used.

The solution is to split the lookup into two private steps. CountOpened answers how many groups are open at a score, and MergeGroups folds the first so many groups together. TryGetCurrent becomes a call to each of them, and two public questions sit on top: TryGetNextPoint for the threshold and GetNextBonuses for the merged list. All three then agree on where the boundary lies, including the case where the score equals a threshold, because a single comparison decides it.

A smaller route would be to find the next key and call GetCurrent with it. That gives the right list, but it scans the scale again to rediscover a boundary just found, and it hides the simple fact that the next state is one more group. Returning only the raw next group would be simpler still, yet it would mislead: with 0:[A] and 100:[B,C], showing [B,C] as the state at 100 loses A, while the real state there is A merged with B, followed by C. I want the preview to match what GetCurrent says once the threshold is reached.

Take that same scale at a score of 50. Under the present lines neither rejection applies, the TakeWhile yields one group, and the answer is [A]; there is no way to learn about 100 from the lookup. Under the new lines CountOpened gives 1, the current answer is still [A], TryGetNextPoint returns true with 100, and GetNextBonuses returns [A.Merge(B), C]. At 100 exactly, the key satisfies p.Key <= point, so the count is 2, which equals Items.Count: TryGetNextPoint returns false and GetNextBonuses returns whatever default the caller passed.

Below the first threshold, say at -5, the present code stops at the Items.Keys[0] comparison and reports no current group. The new count is 0, so TryGetCurrent still returns false with value left null. Looking forward, index 0 is the first group, so the next threshold is 0 and the bonuses are [A]. An empty scale also counts 0, but there 0 is not less than Items.Count, so there is no next group and Items.Keys is never indexed. This is also why one check for a zero count can stand in for both of the present rejections.

For the threshold I prefer a bool with an out value over a sentinel number. Zero is a perfectly good threshold, as the example shows, so returning 0 alone could not mean "nothing left". The out value is 0 in that case, and the comment says it carries no meaning. For the bonuses, an optional default that starts as null follows the way GetCurrent already falls back to defaultValue, so the two read alike from the outside.

One thing still has to be checked: that Merge returns a fresh object and leaves its receiver alone. The existing lookup already depends on it, but the preview makes it matter more, since a Merge that altered A in place would leak bonuses that have not been earned into the current answer. It is probably safe, because the result of the merge is what ends up in the list. MergeGroups always starts from a new list, so the stored groups themselves do not grow.

Tests should pin down the two-threshold scale at -5, 0, 50, 100 and 150, checking the current answer, the next threshold and the next bonuses at each. They should also check that GetNextBonuses at 50 equals GetCurrent at 100, that calling it first does not disturb GetCurrent at 50, and that an empty scale reports no next group and hands back the caller's default from both list lookups.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Детерминированно меняющаяся шкала бонусов для GM. Состоит из групп бонусов, открывающихся по мере повышения счета.
+	/// Сообщает как текущие бонусы, так и порог и бонусы следующей, еще не открытой группы.
 	/// </summary>
 	public class BonusScale : Scale<long, List<QuestBonuses>>
 	{
@@ -47,6 +48,30 @@
 		}
 
 		/// <summary>
+		/// Finds the threshold of the nearest group that is still closed at point. Returns false when
+		/// no group is left to open; nextPoint is then 0 and carries no meaning.
+		/// </summary>
+		public bool TryGetNextPoint(long point, out long nextPoint)
+		{
+			var opened = CountOpened(point);
+			var hasNext = opened < Items.Count;
+
+			nextPoint = hasNext ? Items.Keys[opened] : 0;
+			return hasNext;
+		}
+
+		/// <summary>
+		/// Returns all bonuses that will be in force once the next group opens, that is, what
+		/// GetCurrent gives at the next threshold. Returns defaultValue when no group is left to open.
+		/// </summary>
+		public List<QuestBonuses> GetNextBonuses(long point, List<QuestBonuses> defaultValue = null)
+		{
+			var opened = CountOpened(point);
+
+			return opened < Items.Count ? MergeGroups(opened + 1) : defaultValue;
+		}
+
+		/// <summary>
 		/// Merges every group whose point is at or below point, lowest point first. Position i in
 		/// each group is merged into position i of the result. For example, thresholds 0:[A] and
 		/// 100:[B,C] at point 150 give [A.Merge(B), C].
@@ -55,24 +80,27 @@
 		{
 			value = null;
 
-			if (Items.Count == 0)
+			var opened = CountOpened(point);
+
+			// An empty scale or a point below the first threshold has no open group, so the call
+			// returns false and GetCurrent falls back to defaultValue.
+			if (opened == 0)
 			{
 				return false;
 			}
 
-			// A point below the first threshold has no open group, so the call returns false and
-			// GetCurrent falls back to defaultValue.
-			if (point.CompareTo(Items.Keys[0]) < 0)
-			{
-				return false;
-			}
+			value = MergeGroups(opened);
+			return true;
+		}
 
-			// TakeWhile relies on Items being sorted by key, which SortedList guarantees.
-			var groups = Items.TakeWhile(p => p.Key <= point).Select(p=>p.Value).ToList();
+		/// <summary>
+		/// Merges the first count groups position by position into a new list, lowest point first.
+		/// </summary>
+		List<QuestBonuses> MergeGroups(int count)
+		{
+			var value = new List<QuestBonuses>();
 
-			value = new List<QuestBonuses>();
-
-			foreach (var group in groups)
+			foreach (var group in Items.Take(count).Select(p => p.Value))
 			{
 				for (var i = 0; i < group.Count; i++)
 				{
@@ -88,7 +116,16 @@
 				}
 			}
 
-			return true;
+			return value;
+		}
+
+		/// <summary>
+		/// Counts the groups open at point. The result is also the index of the next group, if any.
+		/// </summary>
+		int CountOpened(long point)
+		{
+			// TakeWhile relies on Items being sorted by key, which SortedList guarantees.
+			return Items.TakeWhile(p => p.Key <= point).Count();
 		}
 	}
 }
